The manual start and end fields on the volume task page only understand plain numbers. Chainage is commonly written in station notation, such as 1+250.5 for 1250.5, but the '+' cannot be typed inside the number, and pasted text of that form is silently replaced by the previous value. Let both fields accept station notation, with an optional leading sign and exactly three whole digits after the '+'. Anything malformed should still keep the previous value. Plain numbers, the limits against the alignment and the 0.000 display must stay as they are.

The two validation handlers treat the text in the same way. StartTextValidated calls Double.TryParse on textBoxStart.Text, falls back to m_VolumeTaskInfo.Start when that fails, raises the value to m_AlignmentStart if it is lower, stores it and writes it back with the 0.000 format. EndTextValidated does the same with End and cuts the value down to m_AlignmentEnd. So a chainage has exactly one accepted spelling, the plain number, and everything else quietly becomes whatever was there before.

That is awkward because chainage is so often written with a plus sign separating the thousands from the rest. Take a previous Start of 100 on an alignment that begins at 100. If 1+250.5 is pasted into the start field, Double.TryParse rejects it, start becomes 100 again and the box shows 100.000. The user copies a perfectly good station off a drawing and sees it vanish with no explanation.

Typing does not work either. IsDecimalTextBox treats '+' purely as a sign: it is refused once the text holds either sign, and it is refused whenever SelectionStart is not 0. With the text "1" and the caret behind it, '+' never gets in. Changing only the parsing would therefore leave the feature reachable by pasting alone, so the key filter and the parser have to learn the notation together.

I want one parsing routine shared by both handlers, because they must agree on what a chainage is. It tries Double.TryParse on the untouched text first and returns straight away on success. That ordering matters more than it looks: every string accepted today, including "+1250" or a number with surrounding spaces, goes down the same call and gives the same double. Station notation is considered only for text that would otherwise have been thrown away.

The tempting shortcut is to strip the '+' and parse what remains. It gives the right answer for 1+250, but it turns 1+25 into 125 and 1+2500 into 12500, and neither is safe to guess. Some conventions put hundreds before the plus rather than thousands, so a two-digit tail is truly ambiguous. I require exactly three whole digits after the mark, and a shorter or longer group counts as unparsable, which means the previous value stays.

With that rule, 1+250.5 splits into 1 and 250.5 and yields 1 * 1000.0 + 250.5, or 1250.5. On an alignment running from 100 to 2000, the start handler stores 1250.5 and shows 1250.500. The entry 0+050 yields 50, which is below the lower limit, so it ends up as 100.000 just as a plain 50 does. In the end field, 2+500 yields 2500 and is cut back to 2000.000.

A leading sign needs care because '+' now has two meanings. I take off one sign at the front before looking for the mark, and apply a minus to the finished sum rather than to the thousands alone. So -1+250 means -1250 and not -750. Applying the sign only to the first group would be an easy mistake, and one that is hard to notice, since the lower limit in the start handler would often hide it.

Culture is the other quiet trap. The existing parse and the write-back through ToString both use the current culture, so I keep to that for the pieces of a station too. The thousands are read as an integer with no style flags, which admits digits only and fails cleanly on overflow. The remainder allows just a decimal separator, so a group separator cannot slip through there and change the magnitude of the value.

For the key filter I split the two roles of '+' by caret position. At position 0 it is a sign and follows the sign rules. Anywhere later it can only be the station mark, and is accepted if no mark exists yet, if the character to its left is a digit, and if no '.' comes before the caret. That last condition still lets someone turn 1250.000 into 1+250.000 by placing the caret after the 1, which is probably the most natural edit given how the box displays its value.

The sign checks themselves have to look at the front of the text instead of searching all of it. Today a '+' anywhere counts as a sign, so with "1+250" in the box and the caret at 0, a digit or a '-' would be refused even though nothing stands in front of the number. Asking whether the first character is a sign fixes both cases. The case named in the summary, "-12" with the caret at 0, still refuses '5' and '.', because that text does begin with a sign.

I don't try to make the filter enforce the complete grammar. While someone is typing, 1+2 is a necessary step on the way to 1+250, so the filter has to let incomplete stations through. The final judgement belongs to validation, where the three-digit rule can be applied to finished text. Leaving 1+2 in the box and moving on restores the previous value, the same outcome any other unreadable entry has.

The display format stays 0.000. Writing the value back as 1+250.500 would be a visible change for everybody who works with plain numbers, and it would raise a question of preference that nobody needs answered here. Normalising to a plain number also shows the user how the station was understood, which is useful feedback right after entry. VolumeTaskInfo keeps receiving plain doubles, so whatever consumes Start and End should not need to know about the notation.

Some comments need to follow the behaviour. The summary on IsDecimalTextBox speaks of a single leading '+' or '-', and that is no longer the whole story, so it gains the inner mark and an example. The remark that only one sign of either kind may exist has to speak of leading signs. The handler comments about keeping the previous value remain true, but they should mention the second spelling, and the overview at the top of the file deserves a sentence on it.

Tests should pin the parser's values first: 1250.5 and 1+250.5 agree, -1+250 gives -1250, and 1+25, 1+2500, +250 followed by a second mark, and 1.5+250 all fail. The filter needs cases for '+' at the caret after a digit, a second inner '+', '+' after a decimal point, and a digit typed at position 0 of both "1+250" and "-12". One run under a culture with a decimal comma is worthwhile, checking that 1+250,5 reads as 1250.5 there.

@@ -6,10 +6,12 @@
  * VolumeTaskInfo while the page is still loading. Choosing a task derives the alignment, its start
  * and end chainage and, in interval-task mode, the segment list built by RoadQuantityHelper. The
  * radio buttons decide which segmentation controls are enabled and which SegmentationType is
- * stored.
+ * stored. The manual start and end can be typed as plain numbers or in station notation, e.g.
+ * 1+250.5 for 1250.5.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Cyvovo.Core.Application;
 using Cyvovo.Core.UI.Wizards.Controls;
@@ -160,9 +162,10 @@
         private void StartTextValidated(object sender, EventArgs e)
         {
             // Text that does not parse keeps the previous Start; only the lower bound is clamped,
-            // e.g. with an alignment starting at 100 an entry of 50 becomes 100.000.
+            // e.g. with an alignment starting at 100 an entry of 50 or 0+050 becomes 100.000.
+            // Station notation is written back as a plain number, so 1+250.5 shows as 1250.500.
             double start;
-            if (!Double.TryParse(textBoxStart.Text, out start))
+            if (!TryParseChainage(textBoxStart.Text, out start))
                 start = m_VolumeTaskInfo.Start;
             if (start < m_AlignmentStart)
                 start = m_AlignmentStart;
@@ -174,10 +177,10 @@
         private void EndTextValidated(object sender, EventArgs e)
         {
             // Mirrors StartTextValidated: unparsable text keeps the previous End, and values past
-            // the alignment end are cut back to it, e.g. 2500 becomes 2000.000 on an alignment
-            // ending at 2000.
+            // the alignment end are cut back to it, e.g. 2500 or 2+500 becomes 2000.000 on an
+            // alignment ending at 2000.
             double end;
-            if (!Double.TryParse(textBoxEnd.Text, out end))
+            if (!TryParseChainage(textBoxEnd.Text, out end))
                 end = m_VolumeTaskInfo.End;
             if (end > m_AlignmentEnd)
                 end = m_AlignmentEnd;
@@ -530,9 +533,78 @@
         #endregion
 
         /// <summary>
-        /// Accepts digits, control keys, one '.', and one leading '+' or '-'. Example: with text
-        /// "-12" and the caret at 0, typing '5' or '.' is rejected so nothing lands before the
-        /// sign, and a second '-' anywhere is rejected.
+        /// Reads a chainage written as a plain number or in station notation, where the part before
+        /// the '+' counts thousands and exactly three whole digits follow it. Examples: "1+250.5"
+        /// gives 1250.5 and "-1+250" gives -1250, while "1+25" is refused as ambiguous.
+        /// </summary>
+        private static bool TryParseChainage(string text, out double chainage)
+        {
+            // Tried first, so plain numbers never reach the station rules below.
+            if (Double.TryParse(text, out chainage))
+                return true;
+
+            string station = text.Trim();
+            bool isNegative = false;
+            if (HasLeadingSign(station))
+            {
+                isNegative = station[0] == '-';
+                station = station.Substring(1);
+            }
+
+            int markIndex = station.IndexOf('+');
+            if (markIndex < 1)
+                return false;
+
+            // NumberStyles.None admits digits only, so "1.5+250" fails here.
+            int thousands;
+            if (!Int32.TryParse(station.Substring(0, markIndex), NumberStyles.None,
+                                    CultureInfo.CurrentCulture, out thousands))
+                return false;
+
+            string remainderText = station.Substring(markIndex + 1);
+            int wholeDigits = 0;
+            while (wholeDigits < remainderText.Length && char.IsDigit(remainderText[wholeDigits]))
+                ++wholeDigits;
+            if (3 != wholeDigits)
+                return false;
+
+            double remainder;
+            if (!Double.TryParse(remainderText, NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.CurrentCulture, out remainder))
+                return false;
+
+            // The sign belongs to the whole chainage, not just to the thousands.
+            chainage = thousands * 1000.0 + remainder;
+            if (isNegative)
+                chainage = -chainage;
+            return true;
+        }
+
+        private static bool HasLeadingSign(string text)
+        {
+            return text.Length > 0 && (text[0] == '-' || text[0] == '+');
+        }
+
+        /// <summary>
+        /// Tells whether a '+' typed at the caret can be the mark of station notation. The caret
+        /// must be greater than 0, since a '+' at the very start is a sign.
+        /// </summary>
+        private static bool CanInsertStationMark(string text, int caret)
+        {
+            // Only one mark may exist; a '+' at index 0 is a sign and does not count.
+            if (text.LastIndexOf('+') > 0)
+                return false;
+
+            // The mark follows a digit, and decimals may only come after it.
+            int pointIndex = text.IndexOf('.');
+            return char.IsDigit(text[caret - 1]) && (pointIndex < 0 || pointIndex >= caret);
+        }
+
+        /// <summary>
+        /// Accepts digits, control keys, one '.', one leading '+' or '-', and one '+' inside the
+        /// number as the mark of station notation. Example: with text "-12" and the caret at 0,
+        /// typing '5' or '.' is rejected so nothing lands before the sign, and a second '-'
+        /// anywhere is rejected; with the caret at 2, typing '+' gives "-1+2".
         /// </summary>
         private bool IsDecimalTextBox(char theCharacter, TextBox theTextBox)
         {
@@ -547,21 +619,21 @@
             if ((theCharacter == '-') && (theTextBox.Text.IndexOf('-') > -1))
                 return false;
 
-            if ((theCharacter == '+') && (theTextBox.Text.IndexOf('+') > -1))
-                return false;
-
-            // Only one sign of either kind may exist, so "+" is refused once the text holds "-".
-            if (((theCharacter == '-') || (theCharacter == '+')) &&
-                    ((theTextBox.Text.IndexOf('-') > -1) || (theTextBox.Text.IndexOf('+') > -1)))
-                return false;
-
-            // A sign may only be typed with the caret at the very start.
-            if (((theCharacter == '-') || (theCharacter == '+')) && (theTextBox.SelectionStart != 0))
+            // Past the very start a '+' can only be the mark of station notation.
+            if ((theCharacter == '+') && (theTextBox.SelectionStart > 0))
+                return CanInsertStationMark(theTextBox.Text, theTextBox.SelectionStart);
+
+            // Only one leading sign of either kind may exist, so "+" is refused in front of "-".
+            if (((theCharacter == '-') || (theCharacter == '+')) && HasLeadingSign(theTextBox.Text))
+                return false;
+
+            // A '-' may only be typed with the caret at the very start.
+            if ((theCharacter == '-') && (theTextBox.SelectionStart != 0))
                 return false;
 
             //-, + is at the cursor postion as well as numbers and/or decimal places
             if ((char.IsDigit(theCharacter) || (theCharacter == '.')) && 
-                    ((theTextBox.Text.IndexOf('-') > -1) || (theTextBox.Text.IndexOf('+') > -1)) &&
+                    HasLeadingSign(theTextBox.Text) &&
                         (theTextBox.SelectionStart == 0))
                 return false;
 
